Looking up a disk property from a volume path is unreliable on macOS. A path with non-ASCII characters is cut short, because its length is taken in characters while Core Foundation expects bytes. On Apple silicon, turning a property value into text reads the wrong argument. Text conversion also rests on the marshaller's default, although the calls promise UTF-8.

Make text passed through the Objective-C and Core Foundation bindings arrive whole, as UTF-8, on both Intel and Apple silicon. Existing calls must compile unchanged. A path length means characters and must not exceed the string; a failed text read leaves the caller's buffer untouched.

The clearest fault is in CFURLCreateFromFileSystemRepresentation. The declaration takes a string and a separate bufLen, and the native function reads bufLen as a count of bytes. MacOS passes path and path.Length, which is a count of UTF-16 characters. The two agree only while every character of the path is ASCII, so the binding invites a mistake that its signature does nothing to reveal.

Take the path "/Volumes/Data". It has 13 characters and 13 UTF-8 bytes, so the present declaration gives the right URL. Now take "/Volumes/Données". It has 16 characters but 17 bytes, because é takes two. With bufLen at 16, Core Foundation stops one byte early and builds a URL for "/Volumes/Donnée", a different directory that probably does not exist. With "/Volumes/写真" the count is 11 against 15 bytes, and the cut falls inside the first Japanese character.

The second fault is in CFStringCreateWithFormat. The native function is variadic: three named parameters, then whatever the format asks for. The present declaration describes four ordinary parameters. On Intel that happens to work, since variadic integer arguments travel in the same registers as named ones and the fourth lands where the function looks. On Apple's arm64 convention variadic arguments always go on the stack, while a fourth ordinary argument goes in a register. A "%@" format there picks up whatever the stack holds instead of the value, which can mean a wrong string or a crash.

One fix would be to test the processor architecture and choose between two declarations. I prefer not to: architecture detection depends on which framework version the library targets, and I would have to check that first. A single declaration can serve both cases. It has nine pointer-sized parameters, with the argument in fourth place and again in ninth. Arm64 fills eight registers before using the stack, so the ninth parameter is the first stack slot, exactly where the variadic reader starts. Intel reads the fourth and ignores the rest, and surplus arguments are harmless because the caller cleans up the stack.

For the path, the obvious alternative is to have the caller pass a byte count. That leaves the trap in place for the next caller, and the existing call would stay wrong until changed as well. So the string version becomes a managed method with the same name and parameters. It takes bufLen as a number of characters, encodes that part of the string as UTF-8, and hands the bytes and their real count to a private declaration. A call passing path.Length then compiles as it is and becomes correct.

That reading of bufLen has one consequence. A value greater than the string's length now raises an argument exception from Substring, where the native function would simply have been given the number. The caller I know of always passes the string's own length, so it cannot run into this. A shorter value still selects a prefix, now measured in characters. I want the comment on the method to say so, because the native function of the same name counts differently.

The remaining text calls suffer from a milder form of the same confusion. CFStringCreateWithCString accepts an encoding argument, yet the bytes it receives are produced by the marshaller's default ANSI conversion. The objc_msgSend overload that takes a string has the same dependence, and it is used with initWithUTF8String:. On macOS runtimes that default is probably UTF-8 already, so I expect no different results here. Still, the encoding a call promises and the encoding of its bytes should be settled in one place.

A small helper does that. ToUtf8 appends a terminator and encodes the text, and it returns null for null, so a missing string still reaches the native side as a null pointer, as it does under default marshalling. The path call does not use it, because it needs an explicit length without a terminator. Class and selector names such as the one given to sel_registerName are plain ASCII, so I leave those to the marshaller.

Lifetime deserves a thought, since managed byte arrays now go to native code. They are pinned only while the call runs. That is enough for CFStringCreateWithCString and for initWithUTF8String:, both of which copy their input, and the URL function also builds its own object from the bytes. It would not be enough for a message whose receiver keeps the pointer, but the string overload already has that limit, because the marshaller frees its temporary copy after the call.

Reading back gets the matching treatment. CFStringGetCString keeps its StringBuilder signature, but the native call fills a byte array of bufferSize bytes, and the method decodes up to the first zero byte. On success the terminator is guaranteed to fit, so the search always finds it. If the buffer held text before, a successful read replaces it. On failure the method returns false and does not touch the buffer. For "Données" with a size of 1024, eight bytes precede the terminator and seven characters come out.

The private declarations share their names with the managed methods, so the native entry points resolve without an explicit EntryPoint. They differ in taking byte arrays or extra parameters, which keeps overload resolution unambiguous for callers that pass strings or four pointers. The one-byte boolean marshalling must stay on the private declarations, since that is where the native boundary now is. The managed methods need only plain bool.

Tests have to run on macOS to mean anything. I would build a URL from an accented path and from a Japanese one and check that each still refers to the whole path, with an ASCII path as a control. Formatting a known CFString through "%@" should return the same text on both Intel and arm64, and the arm64 run is the one that matters. A text that does not fit a small bufferSize should give false and leave a pre-filled StringBuilder unchanged.

@@ -2,7 +2,8 @@
  * Declares the native entry points of IOKit, CoreFoundation, DiskArbitration, the Objective-C
  * runtime and libc, which MacOS calls to read hardware and disk identity. Frameworks are bound by
  * their full system paths. Handles and Core Foundation objects pass as IntPtr or uint, so the
- * caller owns them and must release them.
+ * caller owns them and must release them. Text carried by Objective-C messages and Core Foundation
+ * calls is converted to and from UTF-8 here, so it does not rest on the marshaller's default.
  */
 using System;
 using System.Text;
@@ -33,6 +34,15 @@
 			kCFStringEncodingUTF8 = 0x08000100
 		}
 
+		/// <summary>
+		/// Encodes text as null-terminated UTF-8. Null stays null, so a missing string still
+		/// arrives as a null pointer.
+		/// </summary>
+		static byte[] ToUtf8(string text)
+		{
+			return text == null ? null : Encoding.UTF8.GetBytes(text + '\0');
+		}
+
 		[DllImport(IOKit)]
 		internal static extern uint IOServiceGetMatchingService(uint masterPort, IntPtr matching);
 
@@ -52,14 +62,19 @@
 		internal static extern IntPtr sel_registerName(string name);
 
 		/// <summary>
-		/// Both overloads bind the same native function. One sends a message with no argument; the
-		/// other sends one string, marshalled as a null-terminated C string.
+		/// All overloads reach the same native function. One sends a message with no argument; the
+		/// others send one string as null-terminated UTF-8, valid only while the call runs.
 		/// </summary>
 		[DllImport(ObjC)]
 		internal static extern IntPtr objc_msgSend(IntPtr receiver, IntPtr selector);
 
 		[DllImport(ObjC)]
-		internal static extern IntPtr objc_msgSend(IntPtr receiver, IntPtr selector, string arg);
+		static extern IntPtr objc_msgSend(IntPtr receiver, IntPtr selector, byte[] arg);
+
+		internal static IntPtr objc_msgSend(IntPtr receiver, IntPtr selector, string arg)
+		{
+			return objc_msgSend(receiver, selector, ToUtf8(arg));
+		}
 
 		/// <summary>
 		/// Under the Core Foundation ownership rule, objects returned by the Create and Copy calls
@@ -70,10 +85,25 @@
 		internal static extern void CFRelease(IntPtr cf);
 
 		[DllImport(CoreFoundation)]
-		internal static extern IntPtr CFURLCreateFromFileSystemRepresentation(IntPtr allocator, string buffer, long bufLen, [MarshalAs(UnmanagedType.I1)] bool isDirectory);
+		static extern IntPtr CFURLCreateFromFileSystemRepresentation(IntPtr allocator, byte[] buffer, long bufLen, [MarshalAs(UnmanagedType.I1)] bool isDirectory);
+
+		/// <summary>
+		/// Here bufLen counts the characters of buffer to use. The native function counts bytes,
+		/// so it is given the length of the encoded path instead.
+		/// </summary>
+		internal static IntPtr CFURLCreateFromFileSystemRepresentation(IntPtr allocator, string buffer, long bufLen, bool isDirectory)
+		{
+			byte[] path = Encoding.UTF8.GetBytes(buffer.Substring(0, (int)bufLen));
+			return CFURLCreateFromFileSystemRepresentation(allocator, path, path.Length, isDirectory);
+		}
 
 		[DllImport(CoreFoundation)]
-		internal static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string cStr, CFStringEncoding encoding);
+		static extern IntPtr CFStringCreateWithCString(IntPtr allocator, byte[] cStr, CFStringEncoding encoding);
+
+		internal static IntPtr CFStringCreateWithCString(IntPtr allocator, string cStr, CFStringEncoding encoding)
+		{
+			return CFStringCreateWithCString(allocator, ToUtf8(cStr), encoding);
+		}
 
 		/// <summary>
 		/// The returned value belongs to the dictionary, so it is not released separately.
@@ -82,15 +112,35 @@
 		internal static extern IntPtr CFDictionaryGetValue(IntPtr dict, IntPtr key);
 
 		[DllImport(CoreFoundation)]
-		internal static extern IntPtr CFStringCreateWithFormat(IntPtr allocator, IntPtr formatOptions, IntPtr format, IntPtr arg);
+		static extern IntPtr CFStringCreateWithFormat(IntPtr allocator, IntPtr formatOptions, IntPtr format, IntPtr arg, IntPtr pad5, IntPtr pad6, IntPtr pad7, IntPtr pad8, IntPtr stackArg);
+
+		/// <summary>
+		/// The native function is variadic after format. Intel reads the first such argument from
+		/// the fourth register, Apple silicon from the stack, which starts at the ninth parameter.
+		/// Passing arg in both places serves both; the one not read is ignored.
+		/// </summary>
+		internal static IntPtr CFStringCreateWithFormat(IntPtr allocator, IntPtr formatOptions, IntPtr format, IntPtr arg)
+		{
+			return CFStringCreateWithFormat(allocator, formatOptions, format, arg, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, arg);
+		}
 
 		/// <summary>
 		/// Copies into buffer only when the text and its terminator fit bufferSize; otherwise it
-		/// returns false.
+		/// returns false and leaves buffer as it was. bufferSize counts UTF-8 bytes.
 		/// </summary>
+		internal static bool CFStringGetCString(IntPtr theString, StringBuilder buffer, long bufferSize, CFStringEncoding encoding)
+		{
+			byte[] bytes = new byte[bufferSize];
+			if (!CFStringGetCString(theString, bytes, bufferSize, encoding))
+				return false;
+			buffer.Length = 0;
+			buffer.Append(Encoding.UTF8.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0)));
+			return true;
+		}
+
 		[DllImport(CoreFoundation)]
 		[return: MarshalAs(UnmanagedType.I1)]
-		internal static extern bool CFStringGetCString(IntPtr theString, StringBuilder buffer, long bufferSize, CFStringEncoding encoding);
+		static extern bool CFStringGetCString(IntPtr theString, [Out] byte[] buffer, long bufferSize, CFStringEncoding encoding);
 
 		[DllImport(DiskArbitration)]
 		internal static extern IntPtr DASessionCreate(IntPtr allocator);
